Hovering over a text dot parameter with a lot of persistent data does far more work than it should. Every hit test walks the whole data tree and asks every dot for its anchor point again, although the data rarely changes between two mouse moves and the cursor is usually over nothing.

Make repeated hit tests on unchanged data cheap, and don't let dragging a dot throw that benefit away. Which dot is hit, the nearest-along-the-ray rule, what a drag writes to persistent data and the handling of empty slots must all stay as they are.

The cost sits in HitShape. It is a question a canvas or viewport probably asks on every mouse move, and today each answer starts from nothing: it enumerates all leaves of PersistentData, skips those with a null Pear, reads leaf.Pear.Item.Point for the rest and compares the pixel distance with ray.PointRadius. With many dots the walk and the reads dominate, and the usual answer is that nothing is under the cursor.

The read of Point is less innocent than it looks. TextDot is a RhinoCommon geometry wrapper, so its Point property calls into native geometry instead of returning a managed field. One such call is cheap, but one per dot per mouse move is not, and the value is almost always the one fetched a moment earlier. The pixel test itself depends on the ray and has to be redone; the location does not.

So the thing to keep between calls is the list of anchor locations, as a plain Point3d array in leaf order. A hit test then becomes a scan over that array. Only when a dot is within the radius do I need the tree again, because CreateHitAt wants leaf.Site, and I can fetch that by walking the leaves up to the matching position.

The array must never outlive the data it describes. DragShape already shows how this data changes: it duplicates the dot, calls WithSite and assigns the result back to PersistentData, so a change produces another tree object. That lets me use the identity of the tree as the key. If the tree in PersistentData is the very object the locations were read from, they are valid; otherwise I read them afresh. I prefer this to invalidating from an event, since it needs no cooperation from undo, deserialization or whatever else may assign persistent data.

The weak spot of an identity key is a dot whose Point is altered in place inside an existing tree, because the tree object would then stay the same. The drag code here takes care to work on a duplicate, which suggests that items are treated as immutable once they sit in a tree. It still has to be checked that nothing else in the program moves a persistent TextDot in place, as such a move would go unnoticed until the tree is next replaced.

I also consider rejecting the whole set early with a bounding box. The test is a distance in pixels, though, and turning the pixel radius into a safe world-space margin under perspective needs knowledge of the view that these lines don't use. A margin that is slightly too small would lose hits at the edge. Keeping the exact PixelDistance comparison per dot avoids that risk and still removes the tree walk and the native reads from the common case.

Null pears need care, because positions in the array have to line up with leaves later. I store locations only for leaves that have a Pear, and the walk that looks up the site advances its counter only for those same leaves. That avoids a placeholder such as Point3d.Unset, which would need its own exclusion in the scan. A tree with a dot, an empty slot and a dot gives two locations, at positions 0 and 1, and position 1 leads to the third leaf.

The choice of winner must not shift. The present code creates a hit for each dot within the radius, in leaf order, drops it if its ParameterOnRay is below 0.0 or at least ray.MaximumParameter, and otherwise accepts it and calls UpdateMaximum. I keep that rule and that order, and I look for the next close dot only after the current one has been handled, so the ray goes through the same sequence of states. Once no further dot is close, the walk stops early.

Take three dots at (0,0,0), (10,0,0) and (20,0,0) with the cursor far from all of them. The present lines enumerate three leaves and read Point three times on each call, so a hundred calls make three hundred reads, all ending in false. With the new lines the first call reads three locations, the other ninety-nine read none and never touch the leaves, and each still returns false after three pixel tests.

Now let the second and third dots both fall within the radius, with ray parameters 0.6 and 0.4 and a maximum above both. The present code accepts the second, lowers the maximum to 0.6 and then accepts the third at 0.4. The new code finds position 1, creates the same hit, lowers the maximum, finds position 2 and accepts it as well. Both return the third dot. With the parameters swapped, both keep the second, because 0.6 is not below 0.4.

Dragging is the case that would undo the gain. Every DragShape call assigns a new tree, so an identity key alone would force a full reread at the next hit test, and if hit tests are interleaved with drag motions that means one reread per motion. Yet only one location has changed, and the drag knows exactly which. I therefore remember the accepted hit and its position, and when the drag comes back with that same hit object, I overwrite that one location and make the new tree the key. For the second dot above and a motion of (5,0,0), position 1 goes from (10,0,0) to (15,0,0) and the other two stay.

That shortcut applies only if the locations matched PersistentData just before the write and the hit is the remembered one. If either fails, nothing is adjusted, the key no longer matches and the next hit test rereads everything, which is slower but correct. I key on the tree I assign instead of reading the property back afterwards: should the setter store something different, the identities differ and a reread follows. The adjustment also comes after the assignment, so an exception there leaves the old tree and its old locations paired.

Memory is modest: three doubles per dot plus a reference to the tree. That reference could keep a replaced tree alive until the next hit test, which I accept for ordinary changes. When a hit test finds the data null or empty, though, I drop the locations, so a cleared parameter doesn't hold on to its former tree. I assume hit tests and drags run on the UI thread, as is normal for mouse handling, and so add no locking.

A test should pin the results first: a miss, a single hit, two overlapping dots in both depth orders, and a tree with an empty slot before the hit dot, checking the site each time. It should then assign different persistent data after a hit test and confirm that the old location no longer hits and the new one does. Finally it should drag a dot twice with the same hit, test at its resulting location and at an untouched neighbour, and compare with a fresh parameter holding the same data.

@@ -82,35 +82,74 @@
 
         #region Movable Support
         /// <summary>
+        /// Anchor points of the persistent dots, kept between hit tests.
+        /// Null until the first hit test on actual data.
+        /// </summary>
+        private AnchorIndex _anchors;
+
+        /// <summary>
         /// Drag bounds are the same as display bounds.
         /// </summary>
         BoundingBox IDragAware.DragBounds => DisplayBounds();
 
         /// <summary>
         /// Dots are hit at their anchor point, like points; only persistent data can be dragged.
+        /// This runs while the mouse moves, so the anchor points are only read from the dots again
+        /// when the persistent tree has been replaced.
         /// </summary>
         bool IDragAware.HitShape(DragRay ray, out DragHit hit)
         {
             hit = null;
             var data = PersistentData;
             if (data == null || data.ItemCount == 0)
+            {
+                // Do not keep a former tree alive once the data is gone.
+                _anchors = null;
                 return false;
-
+            }
+
+            if (_anchors == null || !_anchors.Describes(data))
+            {
+                var points = new List<Point3d>();
+                foreach (var leaf in data.EnumerateLeaves())
+                {
+                    if (leaf.Pear != null)
+                        points.Add(leaf.Pear.Item.Point);
+                }
+                _anchors = new AnchorIndex(data, points.ToArray());
+            }
+
+            // Most of the time there is no dot near the cursor and the tree is not needed at all.
+            var anchors = _anchors;
+            var next = anchors.NextNear(ray, 0);
+            if (next < 0)
+                return false;
+
+            // Walk the leaves only to find the sites of the dots near the cursor. Leaves without
+            // a pear have no anchor, so they do not count.
+            var index = -1;
             foreach (var leaf in data.EnumerateLeaves())
             {
                 if (leaf.Pear == null)
                     continue;
 
-                var location = leaf.Pear.Item.Point;
-                if (ray.PixelDistance(ray.Ray.To, location) < ray.PointRadius)
+                index++;
+                if (index < next)
+                    continue;
+
+                var dotHit = ray.CreateHitAt(this, anchors.PointAt(index), leaf.Site, PointKind.Active);
+                // The nearest dot along the ray wins.
+                var beaten = dotHit.ParameterOnRay < 0.0 || dotHit.ParameterOnRay >= ray.MaximumParameter;
+                if (!beaten)
                 {
-                    var dotHit = ray.CreateHitAt(this, location, leaf.Site, PointKind.Active);
-                    // The nearest dot along the ray wins.
-                    if (dotHit.ParameterOnRay < 0.0 || dotHit.ParameterOnRay >= ray.MaximumParameter)
-                        continue;
                     hit = dotHit;
                     ray.UpdateMaximum(dotHit.ParameterOnRay);
+                    anchors.Remember(dotHit, index);
                 }
+
+                next = anchors.NextNear(ray, index + 1);
+                if (next < 0)
+                    break;
             }
 
             return hit != null;
@@ -118,14 +157,97 @@
 
         /// <summary>
         /// Moves the anchor point of the hit dot and writes a new tree back to persistent data.
+        /// The known anchor points follow along, so a drag does not cause all dots to be read again.
         /// </summary>
         bool IDragAware.DragShape(Vector3d motion, DragHit hit)
         {
             var pear = (Pear<TextDot>)hit.Tree.Pears[hit.Site];
             var dot = (TextDot)pear.Item.Duplicate();
             dot.Point += motion;
-            PersistentData = PersistentData.WithSite(hit.Site, pear.WithItem(dot));
+
+            var data = PersistentData;
+            var anchors = _anchors;
+            var upToDate = anchors != null && anchors.Describes(data);
+
+            var moved = data.WithSite(hit.Site, pear.WithItem(dot));
+            PersistentData = moved;
+
+            // Anchors which were already out of date are left alone, the next hit test reads them again.
+            if (upToDate)
+                anchors.Follow(hit, dot.Point, moved);
             return true;
+        }
+        #endregion
+
+
+        #region Anchor Index
+        /// <summary>
+        /// The anchor points of all dots in one specific tree, in leaf order and without empty leaves.
+        /// </summary>
+        private sealed class AnchorIndex
+        {
+            private readonly Point3d[] _points;
+            private object _source;
+            private DragHit _hit;
+            private int _hitIndex = -1;
+
+            /// <summary>
+            /// Create an index for the tree the points were read from.
+            /// </summary>
+            public AnchorIndex(object source, Point3d[] points)
+            {
+                _source = source;
+                _points = points;
+            }
+
+            /// <summary>
+            /// Gets whether the points belong to the given tree. Changed data always comes as
+            /// a new tree, so comparing references is enough.
+            /// </summary>
+            public bool Describes(object tree) => ReferenceEquals(_source, tree);
+
+            /// <summary>
+            /// Gets the anchor point at the given index.
+            /// </summary>
+            public Point3d PointAt(int index) => _points[index];
+
+            /// <summary>
+            /// Finds the first anchor at or after the start index which is near the ray on screen.
+            /// Returns -1 if there is none.
+            /// </summary>
+            public int NextNear(DragRay ray, int start)
+            {
+                var tip = ray.Ray.To;
+                var radius = ray.PointRadius;
+                for (var i = start; i < _points.Length; i++)
+                {
+                    if (ray.PixelDistance(tip, _points[i]) < radius)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Remembers which anchor belongs to a hit, in case that hit gets dragged.
+            /// </summary>
+            public void Remember(DragHit hit, int index)
+            {
+                _hit = hit;
+                _hitIndex = index;
+            }
+
+            /// <summary>
+            /// Moves the anchor of a remembered hit and switches over to the tree with the moved dot.
+            /// For any other hit nothing changes, and the index no longer describes the current data.
+            /// </summary>
+            public void Follow(DragHit hit, Point3d location, object tree)
+            {
+                if (!ReferenceEquals(_hit, hit))
+                    return;
+
+                _points[_hitIndex] = location;
+                _source = tree;
+            }
         }
         #endregion
 
